Locking or unlocking an additional shape element does not change how that element may be moved until its view model is built anew. An element that was free when it was created still reports free movement right after it is locked, and an unlocked one still reports being held. The drawing visual and the tooltip then tell the user the wrong thing. The held directions should follow the lock as soon as it changes. The rules deciding them are also spread over repeated checks and should become easier to follow, with unchanged results for every combination of points and origin dependency.

MovingFixedDirectionType tells the rest of the program along which axes an additional shape element is held when the user drags it. The constructor works it out once, and the comment there says openly that the IsLocked change handler sets an update flag on the single shape view model instead of calling the computation again. So the property is a snapshot of the moment of construction, while the lock is something the user can switch at any time afterwards.

The handler for ShapeElementProperties.IsLocked does one thing today: it ORs UpdateKindAfterTransaction.ShapeElements into the pending update kinds. As the name says, that is a request to be served after a transaction. It probably ends in the view models being rebuilt, and the rebuilt one then carries the right value. Until that happens, the existing instance goes on answering with the old one, and nothing in the handler corrects it.

That gap matters because the value is read live. The active drawing visual returns MovingFixedDirectionType straight from the view model, and the tooltip code turns it into the key of a direction text. Both therefore repeat whatever the snapshot says, and a stale snapshot means a locked element that claims to be movable, or the reverse.

Take an element with no fixed points and no origin dependency. It is created unlocked, so the property is None. The user locks it. Under the present lines the flag is set and the property stays None. With the refresh in the handler it becomes Xy straight away, because a locked element is held in both axes and nothing else is checked.

The other direction is the more interesting one. An element is created locked, so it holds Xy, and one of its main line points is fixed in X. After unlocking, the present lines leave Xy in place. The new lines run the rules again, find the X point, find no vertical hold, and give X. A shortcut that just wrote Xy on lock and None on unlock would get this wrong, which is why I call the whole computation and not a small toggle.

I keep the request for the later update and put the refresh after it. The flag presumably drives redrawing and whatever else depends on a changed element, and I have no reason to believe the refresh replaces any of that. Setting the flag first also means that the request is already recorded if the computation should ever fail on some odd state.

I also consider making the property a computed getter, so that it could never be stale. I decide against it. The property has a setter that code in the same assembly may use, and the computation walks the points and looks up the origin dependency, which is a lot to do on each read by a drawing visual or a tooltip. Refreshing on the one event that this class already listens to for the lock is the smaller step, and it leaves the property's shape alone.

Since the computation now runs more than once per instance, I want its rules to be easy to trust. The second half of RefreshMovingFixedDirectionType states one idea several times over. There is an early return for a point fixed in Xy, another for an origin orientation of OnBothAxis, an Any call for X, a hand-written foreach with a break for Y, and two nearly identical null-and-equals conditions for the single-axis orientations. All of them only answer whether the element is held horizontally and whether it is held vertically.

So I express it with exactly those two flags. A point counts for the horizontal flag when it is X or Xy, and for the vertical flag when it is Y or Xy. The origin orientation then adds to the flags, with OnBothAxis adding to both. At the end a switch over the pair gives Xy, X, Y or None. The two early returns disappear because both flags being set already means Xy.

The crossing of axes is the easiest thing to get backwards here. An origin dependency on the vertical axis holds the horizontal direction, and one on the horizontal axis holds the vertical direction. The present conditions do it that way, and I preserve it and say so in a comment, since a later reader could well take the crossed names for a slip and straighten them out.

Running values through both forms confirms the match. With one point fixed in X and an origin orientation of OnHorizontalAxis, the present lines set the horizontal flag from the point and the vertical one from the origin, giving Xy, and the new lines do the same. With no fixed points and OnVerticalAxis, both give X. With a single Xy point, the present lines return early with Xy, and the new ones set both flags from that point and reach Xy through the switch.

A missing dependency arrives as null. The present lines guard each comparison with a null check, whereas a constant pattern on a nullable orientation is simply false for null, so those guards can go without a change in meaning. I look up the origin only when the points leave at least one axis free. For an Xy point that matches the present early return. For separate X and Y points it saves a lookup whose outcome could not alter the result.

The refresh follows the lock and nothing more. Grouping of grading points and their dependencies can probably change during the lifetime of the view model too, but this handler receives no distinct signal for them, so I leave them to the rebuild and say so in the property's documentation. One thing still has to be checked: that the data view model raises ItemChanged after IsLocked has taken its new value, since the refresh reads the flag at that moment. That is the usual order for such notifications.

A test should build the view model unlocked, lock the element and expect Xy on the same instance, then unlock it and expect the value from the rules again, once with no holds and once with an X point. It should also check that the ShapeElements update is still requested. Beside that, a table over point directions None, X, Y and Xy against origin orientations null, OnHorizontalAxis, OnVerticalAxis and OnBothAxis pins down the rewritten rules, the crossed axes above all.

@@ -2,7 +2,8 @@
  * Represents one additional shape element of a single-shape view as a selectable part: it holds
  * the element's data view model and the main shape line points, and offers ribbon commands for
  * them. The constructor stores both inputs, subscribes to the data view model's change events and
- * then works out MovingFixedDirectionType, the axes along which the element is held when moved;
+ * then works out MovingFixedDirectionType, the axes along which the element is held when moved,
+ * which is repeated whenever the element is locked or unlocked;
  * Cleanup removes those subscriptions. Two command lists are built, one for GKS mode and a longer
  * one for NLS mode that adds mirrored duplication, locking and control dimensions. Most command
  * handlers open a TransactionUnit and then call the fabric piece business of the current shaping
@@ -49,8 +50,8 @@
         ShapeElementDataViewModel    = shapeElementDataViewModel;
 
         AttachEvents();
-        // Within this class the direction type is computed here; the IsLocked change handler sets
-        // an update flag on the single shape view model instead of calling this again.
+        // First computation of the direction type; the IsLocked change handler repeats it, so that
+        // locking and unlocking take effect on this instance at once.
         RefreshMovingFixedDirectionType();
     }
 
@@ -79,7 +80,11 @@
     /// <value>The main shape line point viewmodels.</value>
     internal IEnumerable<MainShapeLinePointViewModel> MainShapeLinePointViewModels { get; }
 
-    /// <summary>Gets or sets the fixed direction type of the moving.</summary>
+    /// <summary>
+    /// Gets or sets the fixed direction type of the moving. It is worked out on construction and
+    /// follows the lock of the element afterwards; a change of grouping or of grading point
+    /// dependencies alone does not refresh it.
+    /// </summary>
     internal FixedDirectionType MovingFixedDirectionType { get; set; }
 
     /// <summary>Gets the tool window manager manager service.</summary>
@@ -408,7 +413,11 @@
     }
 
 
-    /// <summary>Refreshes the fixed direction type of the moving.</summary>
+    /// <summary>
+    /// Refreshes the fixed direction type of the moving. Called on construction and again each time
+    /// the lock of the element changes, so it always starts from the current state and keeps
+    /// nothing from an earlier call.
+    /// </summary>
     private void RefreshMovingFixedDirectionType()
     {
         // A locked element is held in both axes and nothing else is checked.
@@ -437,56 +446,31 @@
             return;
         }
 
-        // Likewise when any main line point is itself fixed in both axes.
-        if (mainShapeLinePoints.Any(mainShapeLineViewModel => mainShapeLineViewModel.FixedDirectionTypeOfPoint.Equals(FixedDirectionType.Xy)))
-        {
-            MovingFixedDirectionType = FixedDirectionType.Xy;
-            return;
-        }
-
-        // The origin dependency is computed once and reused by the checks below.
-        var originDependencyOrientation = GetOriginPointDependencyToOriginPointOfBaseShapeElement();
-        if (originDependencyOrientation is not null && originDependencyOrientation.Equals(GradingPointDependencyOrientation.OnBothAxis))
-        {
-            MovingFixedDirectionType = FixedDirectionType.Xy;
-            return;
-        }
-
-        var fixedDirectionHorizontal = mainShapeLinePoints.Any(gradingPoint => gradingPoint.FixedDirectionTypeOfPoint.Equals(FixedDirectionType.X));
-        // A dependency on the vertical axis counts as fixing the horizontal direction; further
-        // down, one on the horizontal axis fixes the vertical direction.
-        if (!fixedDirectionHorizontal && originDependencyOrientation is not null && originDependencyOrientation.Equals(GradingPointDependencyOrientation.OnVerticalAxis))
-        {
-            fixedDirectionHorizontal = true;
-        }
-
-        var fixedDirectionVertical = false;
-        foreach (var mainShapeLinePointViewModel in mainShapeLinePoints)
-        {
-            if (mainShapeLinePointViewModel.FixedDirectionTypeOfPoint.Equals(FixedDirectionType.Y))
-            {
-                fixedDirectionVertical = true;
-                break;
-            }
-        }
-
-        if (!fixedDirectionVertical && originDependencyOrientation is not null && originDependencyOrientation.Equals(GradingPointDependencyOrientation.OnHorizontalAxis))
-        {
-            fixedDirectionVertical = true;
-        }
-
-        // Combines the two flags: both give Xy, horizontal alone gives X, vertical alone gives Y,
-        // neither leaves None. Example: a point fixed in X plus an OnHorizontalAxis origin
-        // dependency set both flags, giving Xy; no fixed points and an OnVerticalAxis dependency
-        // set only the horizontal flag, giving X.
-        if (fixedDirectionHorizontal)
-        {
-            MovingFixedDirectionType = fixedDirectionVertical ? FixedDirectionType.Xy : FixedDirectionType.X;
-        }
-        else if (fixedDirectionVertical)
-        {
-            MovingFixedDirectionType = FixedDirectionType.Y;
-        }
+        // The remaining rules only add held directions. A point fixed in both axes counts for each
+        // of the two flags.
+        var isHeldHorizontally = mainShapeLinePoints.Any(m => m.FixedDirectionTypeOfPoint is FixedDirectionType.X or FixedDirectionType.Xy);
+        var isHeldVertically   = mainShapeLinePoints.Any(m => m.FixedDirectionTypeOfPoint is FixedDirectionType.Y or FixedDirectionType.Xy);
+
+        // The origin dependency matters only while the points leave a direction free.
+        if (!isHeldHorizontally || !isHeldVertically)
+        {
+            var originDependencyOrientation = GetOriginPointDependencyToOriginPointOfBaseShapeElement();
+
+            // The axes are crossed on purpose: a dependency on the vertical axis holds the
+            // horizontal direction, and one on the horizontal axis holds the vertical direction.
+            isHeldHorizontally |= originDependencyOrientation is GradingPointDependencyOrientation.OnVerticalAxis or GradingPointDependencyOrientation.OnBothAxis;
+            isHeldVertically   |= originDependencyOrientation is GradingPointDependencyOrientation.OnHorizontalAxis or GradingPointDependencyOrientation.OnBothAxis;
+        }
+
+        // Example: a point fixed in X plus an OnHorizontalAxis origin dependency set both flags,
+        // giving Xy; no fixed points and an OnVerticalAxis dependency give X.
+        MovingFixedDirectionType = (isHeldHorizontally, isHeldVertically) switch
+        {
+            (true, true)  => FixedDirectionType.Xy,
+            (true, false) => FixedDirectionType.X,
+            (false, true) => FixedDirectionType.Y,
+            _             => FixedDirectionType.None
+        };
     }
 
     /// <summary>Removes the shape element viewmodel.</summary>
@@ -510,6 +494,10 @@
                 // Adds the ShapeElements flag with a bitwise OR, keeping any update kinds already
                 // requested on the single shape view model.
                 GksSingleShapeViewModel.UpdateKindAfterTransaction |= UpdateKindAfterTransaction.ShapeElements;
+
+                // The held directions are read from this instance without waiting for the update
+                // requested above, so they have to follow the lock right away.
+                RefreshMovingFixedDirectionType();
                 break;
 
             // case ShapeElementProperties.AllPoints: (other version: ShapeElementProperties holds no AllPoints)
